When a chosen file cannot be copied into the report folder, for example because a file of that name is already there, the form shows an error and the file silently drops out of the panel. Saving a new report even closes the form straight afterwards. On a name clash the user should choose between replacing, keeping both, or leaving the file waiting. A file already in the folder needs no copy. Files not copied should stay in the panel for another try, a new report should then stay open as a saved one, and closing with files waiting should ask first.

The weakness sits in how AddReportFiles finishes. It walks the tiles in ParentPanel, copies each one whose _EditOrAdd holds the added marker, and shows ex.Message when File.Copy raises an IOException. The marker is changed only after a successful copy, so a failed tile still says it needs copying. That information is then thrown away, because the method ends with LoadFiles, which clears the panel and rebuilds it from disk.

The most ordinary failure is a name clash, since File.Copy is called without an overwrite argument. Suppose the folder holds plan.pdf and the user picks another plan.pdf plus notes.txt. Today the first copy throws, the message appears, notes.txt is copied, and the rebuilt panel shows plan.pdf and notes.txt. That looks like success, yet the plan.pdf on show is the old one and the new choice is gone.

Saving a new report is worse. btnSave_Click inserts the record, fetches its identifier into ReportName, calls AddReportFiles, sets Cvariables.ReloadForm and closes, whatever happened to the files. The user sees one error and then no form to retry from.

Keeping failed tiles is therefore the core of the change, and the marker already gives me the state I need. I collect the tiles that still carry it in one helper, GetPendingFiles, and let copying, rebuilding, saving and closing all ask the same question. A separate list of failed paths would have to be kept in step with the tiles, so I prefer to read the panel itself.

LoadFiles takes the waiting tiles aside before clearing, lists the folder as it does now, then puts them back after the folder's own files. The running x position has to survive the try block, so BLnky and BLnkStep move above it. If the folder is missing, GetFiles still throws into the empty catch, but the waiting tiles are added afterwards regardless, which matters when the folder could not be created at all.

Retention alone is not enough for a clash: the same name would fail again on every attempt. So the copy needs a decision. Always overwriting would destroy an attachment without asking, and always renaming would pile up copies when the user means to replace one. I ask with Yes, No and Cancel: replace, keep both, or leave it waiting. No is the default button, so pressing Enter never overwrites.

For keeping both, a number goes after uc._fileName and before the piece that precedes uc.Text. Those two are probably the name and the extension, which should be checked on the tile control. On that reading the second plan.pdf becomes plan (2).pdf, and if that exists too, plan (3).pdf. The loop starts from the clashing path and stops at the first free one. With Yes, the destination remains plan.pdf and the copy is allowed to overwrite it.

The clash check runs just before each copy, not once for the whole batch. Two files both called plan.pdf from different folders therefore behave sensibly: the first is copied, and the second finds it there and brings up the question. If another program creates the file between the check and the copy, overwriting is still off, so an IOException is shown and the tile waits.

Someone can also pick a file out of the report folder itself. At present that raises the already-exists error; with the question in place, answering Yes would try to copy a file onto itself. I compare the full paths without regard to case and simply mark such a tile as done, since the file is already where it belongs. The rebuilt panel then lists it from disk once.

Allowing replacement brings in a failure the present catch does not cover: overwriting a read-only file raises UnauthorizedAccessException, which is not an IOException. I catch both, and move CreateDirectory inside the try so that a folder that cannot be created is treated the same way. Each failure still shows its own message and the loop still goes on to the next tile.

When files are left after a new report is saved, the form must not go on looking like a new one, because a second click on save would insert a second record. ReportName already holds the new identifier, so the right button state is the one the Load handler gives an existing report. I move those four assignments into a method both places call. The values come from the resource data and probably turn save off and update on, which is worth confirming by hand. A short message explains that the record itself is saved. Cvariables.ReloadForm is still set on this path.

btnUpdate_Click needs no new logic. It already leaves the form open and calls AddReportFiles, so waiting tiles are tried again on the next click; only its comment has to say so. The same route finishes a new report whose files did not all get through.

Closing is the last way to lose a choice. A FormClosing handler counts the waiting tiles and asks before discarding them, but only for CloseReason.UserClosing, so a Windows shutdown is not held up. Close called from code also reports that reason, so a successful delete has to empty the panel first; otherwise the user would be asked about files for a report that no longer exists. A save with nothing waiting closes without a question, as it does today.

Tests should pin down each answer to a clash: Yes leaves one file with the new content, No leaves the old file untouched beside a numbered one, and Cancel leaves the folder alone with the tile still marked. I would also cover a locked source on a new report, expecting the form to stay open and a later update to copy the file without inserting again. Finally, deleting a report with a waiting tile should close without a prompt, while closing by hand with one should ask.

@@ -5,9 +5,11 @@
  * fills the combo box and enables buttons depending on whether ReportName is empty. Insert and
  * update read the shared DataStore.MyDictionary, which Save refills first. Chosen files become
  * UC_ReportFiles tiles in ParentPanel, and AddReportFiles copies the tiles marked as added into
- * the report folder under Cvariables._ReportFilePath.
+ * the report folder under Cvariables._ReportFilePath, asking first when a name is already taken.
+ * Tiles that were not copied stay in the panel, and closing the form with such tiles asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -91,10 +93,7 @@
             }
             else
             {
-                btnDelete.Enabled = EmbeddedResourceData.ReadInt32(149756) != 0;
-                btnUpdate.Enabled = EmbeddedResourceData.ReadInt32(149760) != 0;
-                btnSave.Enabled = EmbeddedResourceData.ReadInt32(149764) != 0;
-                btnPreview.Enabled = EmbeddedResourceData.ReadInt32(149768) != 0;
+                SetExistingReportButtons();
                 // Setting SelectedIndex raises SelectedIndexChanged when the index changes, which
                 // replaces the IDPID loaded in the constructor; the empty catch leaves the
                 // selection as it was if the index is out of range.
@@ -123,7 +122,26 @@
             ReportName = DataStore.CReturnStringFromSQLCommand(ResourceStrings.GetString(148963));
             AddReportFiles();
             Cvariables.ReloadForm = ResourceStrings.GetString(2868);
+            if (GetPendingFiles().Count > 0)
+            {
+                // The record exists now, so the form goes on as if it had been opened for it;
+                // saving again would insert a second record.
+                SetExistingReportButtons();
+                MessageBox.Show("The report is saved, but not every file was copied. Update the report to try the remaining files again.");
+                return;
+            }
             Close();
+        }
+        /// <summary>
+        /// Button states for a report that already has a record, used on load and after a save
+        /// that leaves the form open.
+        /// </summary>
+        private void SetExistingReportButtons()
+        {
+            btnDelete.Enabled = EmbeddedResourceData.ReadInt32(149756) != 0;
+            btnUpdate.Enabled = EmbeddedResourceData.ReadInt32(149760) != 0;
+            btnSave.Enabled = EmbeddedResourceData.ReadInt32(149764) != 0;
+            btnPreview.Enabled = EmbeddedResourceData.ReadInt32(149768) != 0;
         }
         private void cbtitle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -132,54 +150,102 @@
             IDPID = DataStore.CReturnStringFromSQLCommand(string.Format(ResourceStrings.GetString(40189), cbtitle.Text.Replace("'", "''"), ResourceStrings.GetString(149045)));
         }
         /// <summary>
-        /// Only tiles whose _EditOrAdd holds the marker set by lblSelectFile_Click are copied;
-        /// after a copy succeeds the marker is changed so the file is not copied again.
+        /// The tiles still to be copied, in panel order: those whose _EditOrAdd holds the marker
+        /// set by lblSelectFile_Click.
+        /// </summary>
+        private List<UC_ReportFiles> GetPendingFiles()
+        {
+            List<UC_ReportFiles> pending = new List<UC_ReportFiles>();
+            foreach (UC_ReportFiles uc in ParentPanel.Controls)
+            {
+                if (uc._EditOrAdd == ResourceStrings.GetString(20837))
+                {
+                    pending.Add(uc);
+                }
+            }
+            return pending;
+        }
+        /// <summary>
+        /// The suffix goes straight after the file name; it is empty unless a second file of the
+        /// same name is to be kept.
+        /// </summary>
+        private string GetDestinationPath(string DownloadPath, UC_ReportFiles uc, string suffix)
+        {
+            string[] stringArrayC = { DownloadPath, ResourceStrings.GetString(25888), uc._fileName, suffix, ResourceStrings.GetString(22110), uc.Text };
+            return string.Concat(stringArrayC);
+        }
+        /// <summary>
+        /// Yes replaces the file in the folder, No keeps both and Cancel leaves the new one
+        /// pending. No is the default, so Enter never overwrites.
+        /// </summary>
+        private DialogResult AskAboutExistingFile(string destinationPath)
+        {
+            string message = Path.GetFileName(destinationPath) + " is already in the report folder. Replace it?"
+                + Environment.NewLine + "Yes replaces it, No keeps both files, Cancel leaves the new file waiting.";
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+        /// <summary>
+        /// Copies the pending tiles; after a copy succeeds the marker is changed so the file is not
+        /// copied again. A tile that fails or is cancelled keeps its marker and stays pending.
         /// </summary>
         private void AddReportFiles()
         {
             string DownloadPath = Cvariables._ReportFilePath + ReportName;
-            foreach (UC_ReportFiles uc in ParentPanel.Controls)
-            {
-                if (uc._EditOrAdd == ResourceStrings.GetString(20837))
+            foreach (UC_ReportFiles uc in GetPendingFiles())
+            {
+                try
                 {
                     // CreateDirectory does nothing if the folder already exists.
                     Directory.CreateDirectory(DownloadPath);
-                    string destinationB = uc._fileNamePath;
-                    string[] stringArrayC = { DownloadPath, ResourceStrings.GetString(25888), uc._fileName, ResourceStrings.GetString(22110), uc.Text };
-                    string destinationPath = string.Concat(stringArrayC);
-                    try
+                    string destinationPath = GetDestinationPath(DownloadPath, uc, "");
+                    // A file chosen from the report folder itself is already in place.
+                    if (!string.Equals(Path.GetFullPath(uc._fileNamePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
                     {
-                        // File.Copy does not overwrite, so an existing destination raises
-                        // IOException; the message is shown and the loop goes on with the
-                        // remaining tiles.
-                        File.Copy(destinationB, destinationPath);
-                        uc._EditOrAdd = ResourceStrings.GetString(20628);
+                        DialogResult answer = File.Exists(destinationPath) ? AskAboutExistingFile(destinationPath) : DialogResult.None;
+                        if (answer == DialogResult.Cancel)
+                        {
+                            continue;
+                        }
+                        if (answer == DialogResult.No)
+                        {
+                            for (int number = 2; File.Exists(destinationPath); number++)
+                            {
+                                destinationPath = GetDestinationPath(DownloadPath, uc, " (" + number + ")");
+                            }
+                        }
+                        File.Copy(uc._fileNamePath, destinationPath, answer == DialogResult.Yes);
                     }
-                    catch (IOException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    uc._EditOrAdd = ResourceStrings.GetString(20628);
                 }
-            }
-            // Rebuilds the tiles from disk so the panel shows what the folder really holds.
+                // Replacing a read-only file raises UnauthorizedAccessException, which is not an
+                // IOException; either way the loop goes on with the remaining tiles.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            // Rebuilds the tiles from disk so the panel shows what the folder really holds,
+            // followed by the tiles that are still pending.
             LoadFiles();
         }
         /// <summary>
         /// Rebuilds ParentPanel with one tile per file in the report folder. Tiles run left to
         /// right, each x being the previous x plus the tile width plus a gap: with a start of 0,
         /// width 100 and gap 5 they sit at 0, 105 and 210. A missing folder makes GetFiles throw,
-        /// and the empty catch then leaves the panel empty.
+        /// and the empty catch then leaves no folder tiles. Pending tiles are put back after the
+        /// folder's own in either case.
         /// </summary>
         private void LoadFiles()
         {
+            List<UC_ReportFiles> pending = GetPendingFiles();
+            int BLnky = EmbeddedResourceData.ReadInt32(149816);
+            int BLnkStep = EmbeddedResourceData.ReadInt32(149820);
             ParentPanel.Controls.Clear();
             try
             {
                 string DownloadPath = Cvariables._ReportFilePath + ReportName;
                 DirectoryInfo dir = new DirectoryInfo(DownloadPath);
                 FileInfo[] files = dir.GetFiles();
-                int BLnky = EmbeddedResourceData.ReadInt32(149816);
-                int BLnkStep = EmbeddedResourceData.ReadInt32(149820);
                 for (int i = EmbeddedResourceData.ReadInt32(149824); i < files.Length; i += EmbeddedResourceData.ReadInt32(149836))
                 {
                     FileInfo file = files[i];
@@ -196,6 +262,12 @@
                 }
             }
             catch { }
+            foreach (UC_ReportFiles uc in pending)
+            {
+                uc.Location = new Point(BLnkStep, BLnky);
+                ParentPanel.Controls.Add(uc);
+                BLnkStep += uc.Width + EmbeddedResourceData.ReadInt32(149832);
+            }
         }
         /// <summary>
         /// Unlike LoadFiles this does not clear the panel, so new tiles are appended after the
@@ -239,7 +311,8 @@
         }
         /// <summary>
         /// Same dictionary flow as btnSave_Click, but the record is found through ReportName and
-        /// the form stays open after the new files are copied.
+        /// the form stays open after the new files are copied. Files that were not copied stay
+        /// pending and are tried again on the next click.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -271,6 +344,8 @@
                     MessageBox.Show(ex.Message);
                 }
                 Cvariables.ReloadForm = ResourceStrings.GetString(2868);
+                // Pending files have no report to go to any more, so closing must not ask about them.
+                ParentPanel.Controls.Clear();
                 Close();
             }
         }
@@ -287,6 +362,23 @@
             blackUi.Show();
             new Fprint().ShowDialog();
             blackUi.Close();
+        }
+        /// <summary>
+        /// Asks before pending files are dropped. Only a close by the user or by Close() is held
+        /// up, not a Windows shutdown.
+        /// </summary>
+        private void FReportNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            int waiting = GetPendingFiles().Count;
+            if (waiting == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string message = "Chosen files not yet copied to the report: " + waiting + ". Close without them?";
+            if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -603,6 +695,7 @@
             Name = ResourceStrings.GetString(149348);
             Text = ResourceStrings.GetString(149369);
             Load += new EventHandler(FReportNew_Load);
+            FormClosing += new FormClosingEventHandler(FReportNew_FormClosing);
             Controls.SetChildIndex(pnlButtons, EmbeddedResourceData.ReadInt32(150700));
             Controls.SetChildIndex(pnlFiles, EmbeddedResourceData.ReadInt32(150704));
             Controls.SetChildIndex(pnl, EmbeddedResourceData.ReadInt32(150708));
